A dsdProfileProperty set that goes through .NET serialization in the default XML format comes back empty. With the schema included there is no ProfileProperty table at all, so the accessor returns null. With the schema excluded the table is there but has no rows, and the set forgets that it was set to exclude the schema. The restored set should hold the same table, rows, row states, set-level settings and schema mode as the one that was stored. Content that cannot be read should fail instead of passing as an empty set. Binary-format content should load as it does today.

The serialization constructor of dsdProfileProperty hands info and context to the base with false as the third argument, and its own body is empty. That false is the whole story. It tells DataSet that the derived class looks after its own schema, and for the XML format, which is the default RemotingFormat, the base constructor then returns before it reads anything. Nothing in the derived class picks up the work, so the stored schema and the stored rows sit unread in the SerializationInfo.

Take a set in the default IncludeSchema mode with one row, PropertyName "TicketCustomerInfo" and PropertyValue "<Grid/>". Under the present lines the restored object has Tables.Count of 0 and the DataSet default name, and the cast in the ProfileProperty accessor yields null. Any caller that goes on to read Count or index row 0 gets a NullReferenceException far from the cause. Under the new lines the same content gives a set named dsdProfileProperty with one ProfileProperty table and that one row in it.

The ExcludeSchema case fails more quietly. There the base constructor does call InitializeDerivedDataSet before it returns, so the table exists, but the rows are still skipped and Count is 0. The _schemaSerializationMode field also keeps its initial IncludeSchema value, so a set that was told to leave the schema out starts to include it the next time it is stored. With the change, the mode is taken from the stored content through DetermineSchemaSerializationMode, and the rows arrive as well.

The shortest fix would be to pass true to the base and let it do everything. I decide against it. The base would then build the tables from the schema text as plain DataTable objects, and the cast to ProfilePropertyDataTable in the accessor would throw InvalidCastException. In ExcludeSchema mode it might well work, but the default mode would only trade a null for an exception. The typed table has to be created by this class, and InitializeDerivedDataSet already does exactly that.

So the constructor keeps false and finishes the job itself. In IncludeSchema mode it calls InitializeDerivedDataSet; in ExcludeSchema mode it must not, because the base has already done so and a second Tables.Add with the same table name throws DuplicateNameException. After that it applies the stored schema text and calls GetSerializationData, which reads the diffgram into the tables. The order matters, since a diffgram finds its tables and columns by name and namespace and these have to be in place first.

I could skip the stored schema and rely on the typed table alone, which would be enough for the plain case. But in IncludeSchema mode the text may carry more than the class defines: a namespace put on the set, a locale, case sensitivity, enforcement of constraints, or a column somebody adds at run time. A changed namespace would even keep the rows from matching. I therefore read the text into an ordinary DataSet, copy the set-level values across, and Merge with MissingSchemaAction.Add. The typed table stays the one in the collection, and only what it lacks is filled in. In ExcludeSchema mode the text describes the set and not its tables, so ReadXmlSchema can work directly on this object without clashing with the typed columns.

Binary content needs separate care. For that format the base constructor reads schema and rows regardless of the false argument, so running my steps afterwards would load things twice or look for an XML entry that is not there. IsBinarySerialized lets the constructor return early. I do not try to improve that path; whether the typed table itself comes through it in IncludeSchema mode still has to be checked on its own.

Row state is worth a thought, because the plugin XAML manager compares RowState with DataRowState.Added to decide whether it is dealing with a new row. A diffgram records inserted and modified rows, so an Added row comes back as Added and an accepted one as Unchanged. That is a good reason to use GetSerializationData and not to refill the table with AddProfilePropertyRow, which would mark every row as Added and hand out fresh identity values.

One more effect reaches callers. Content with no XmlSchema entry, or with broken XML, now raises an exception from the constructor, where today it silently becomes an empty set. DataSet writes that entry itself for the XML format, so honest content is not affected. The set is also held as a DataMember in the profile defaults code; that route probably goes through the XML serialization interface and the public constructor, so I expect no difference there.

A test should round-trip a set in each mode with one accepted and one newly added row, and check the type of the ProfileProperty table, the row count, the values, both row states and SchemaSerializationMode. A second case should set a Namespace and add an extra column before storing, because that pins down the schema step. An empty set is worth including too: it should come back with a table whose Count is 0, not with a null accessor.

@@ -2,17 +2,21 @@
  * Defines a typed DataSet with a single ProfileProperty table of named values per profile, built
  * on the TypedTable and TypedRow helpers. The public constructor adds the table through
  * InitializeDerivedDataSet, the ProfileProperty accessor fetches it back by name, and
- * AddProfilePropertyRow fills a row positionally.
+ * AddProfilePropertyRow fills a row positionally. The serialization constructor rebuilds the
+ * same typed table and then reads the stored rows into it.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using BRIVOVEX.Core.Utility;
 
 namespace BRIVOVEX.Core.Profile
 {
     /// <summary>
     /// Named property values stored for a profile (for example the plugin XAML snippets).
+    /// Serializing in XML format keeps the rows, their row states and the schema mode.
     /// </summary>
     [Serializable]
     public class dsdProfileProperty : DataSet
@@ -26,6 +30,23 @@
 
         protected dsdProfileProperty(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            _schemaSerializationMode = DetermineSchemaSerializationMode(info, context);
+
+            // Binary content has already been read by the base constructor. For XML content the
+            // base leaves both the schema and the rows to the derived class.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // With ExcludeSchema the base constructor has called InitializeDerivedDataSet itself.
+            if (_schemaSerializationMode == SchemaSerializationMode.IncludeSchema)
+            {
+                InitializeDerivedDataSet();
+            }
+
+            RestoreSchema(info.GetString("XmlSchema"));
+            GetSerializationData(info, context);
         }
 
         public override SchemaSerializationMode SchemaSerializationMode
@@ -34,6 +55,10 @@
             set { _schemaSerializationMode = value; }
         }
 
+        /// <summary>
+        /// Adds the typed table. Must run only once per instance, a second table of the same
+        /// name is rejected by the collection.
+        /// </summary>
         protected override void InitializeDerivedDataSet()
         {
             DataSetName = "dsdProfileProperty";
@@ -44,6 +69,36 @@
         {
             // Yields null if no table named ProfileProperty is in the collection.
             get { return (ProfilePropertyDataTable)Tables["ProfileProperty"]; }
+        }
+
+        /// <summary>
+        /// Applies the stored schema on top of the typed table, so that the names and settings the
+        /// rows were written with are in place before the rows are read.
+        /// </summary>
+        private void RestoreSchema(string xmlSchema)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlSchema)))
+            {
+                if (_schemaSerializationMode == SchemaSerializationMode.ExcludeSchema)
+                {
+                    // Only the set itself is described here, the tables are left out.
+                    ReadXmlSchema(reader);
+                    return;
+                }
+
+                DataSet stored = new DataSet();
+                stored.ReadXmlSchema(reader);
+
+                DataSetName = stored.DataSetName;
+                Prefix = stored.Prefix;
+                Namespace = stored.Namespace;
+                Locale = stored.Locale;
+                CaseSensitive = stored.CaseSensitive;
+                EnforceConstraints = stored.EnforceConstraints;
+
+                // Keeps the typed table and adds only what it lacks.
+                Merge(stored, false, MissingSchemaAction.Add);
+            }
         }
 
         [Serializable]
